The storage statistics, both the current total and the date-range version, answer with one size in gigabytes rounded to two decimals. A small archive therefore shows 0, exactly like an empty one, and documents with no recorded size silently count as zero, so nobody can tell that the total is understated. Both results should also give the exact number of bytes, how many documents were included, and how many of those have no recorded size. All the figures in one answer must describe the same documents. The existing fields must keep their names, values and order.

Both statistics methods boil a set of documents down to a single number. They sum d.Size ?? 0m, divide by 1073741824d, round to two decimals and return the result as size. The date-range method also echoes dateStart and dateEnd. Nothing else about the set of documents reaches the caller, although the query has already selected exactly the rows that would answer the obvious follow-up questions.

Two pieces of information are lost on the way. The first goes in the rounding: anything below 0.005 GB, a little over five million bytes, becomes 0. The second goes in the null fallback. A document with no Size adds zero, and the existing comment says as much, but the answer carries no sign that it happened. A reader who sees 0 cannot distinguish no documents from a few small ones, or from many whose size was never recorded.

Take three documents in the current total, of 3145728 bytes, 2097152 bytes and no size. Today the sum is 5242880, which is about 0.0049 GB, so the answer is size 0. An empty set also gives size 0. With the new figures the first case answers size 0, totalBytes 5242880, documentCount 3 and unsizedDocumentCount 1, while the empty set answers 0 for all four. The two situations finally look different, and size itself does not move.

A larger example shows the other gap. One document of 1610612736 bytes and one without a size give 1.5 today, which reads like a complete measurement. Afterwards size is still 1.5, but documentCount is 2 and unsizedDocumentCount is 1, so the reader knows that the total is a lower bound and how many documents stand behind the doubt.

I considered rounding to more decimals, or switching the unit for small totals. Either would change what size means for anyone already displaying it, and neither would say anything about missing sizes. An extra parameter for choosing the unit is awkward too: the methods probably satisfy the IDocumentService interface with their present signatures, and another part of the document service declares GetStorageStatistics with the same one. Extra fields in the answer leave the signatures alone, and a client that reads only size carries on as before.

The figures have to agree with each other. The simplest approach would be to keep SumAsync and put two CountAsync calls next to it, but that means three separate reads, and a document stored between them could make the count disagree with the bytes. It would also go over the same rows three times. I prefer a single query that groups on a constant and computes the sum, the count and the number of missing sizes over that one group. Entity Framework Core can turn that shape into ordinary SQL aggregates.

Grouping brings one trap that the plain sum does not have. SumAsync gives 0 for an empty set, whereas a grouped query over no rows produces no group, and so no result row. SingleOrDefaultAsync then returns null, which I turn into zero for every figure. Without that step, a company with no documents would fall into the catch block instead of getting its zeros. Since every row shares the constant key, there can never be more than one group, so asking for a single result is correct and does not need an ordering.

Both methods need the same calculation, so it belongs in one private helper. I let it accept only a sequence of nullable decimal sizes, because the sizes are all it needs; each method keeps building its own filter and then selects Size from it. The cast to decimal? follows from the present ?? 0m, which already makes the sum a decimal. The helper returns a tuple, so the local name totalBytes survives, and the existing conversion to gigabytes works on it unchanged. That keeps the rounding exactly where it is and as it is.

For the response I keep size first, and in the date-range answer dateStart and dateEnd stay directly behind it with the new fields after them. The echoed bounds remain the ones the caller passed, as the comment there already promises. totalBytes stays a decimal rather than being cast to long, since a cast would be one more place where a value might be cut. The helper is awaited where the sum is awaited now, so a failing query still ends up in the same catch.

The comments need some care as well. The summaries of both methods describe only the rounded figure, so they should mention the others. The remark in the current-total method that an empty set sums to 0 should now say that unsized documents are still counted and that an empty set gives zero throughout.

Tests should pin down four cases: a small set whose size rounds to 0 while totalBytes does not, a mix with a missing size, a set where every size is missing, and an empty set. The date-range method deserves a check that its two bounds come back as given and that the counts cover only documents inside them. I would run these against the real database provider as well as any in-memory one, because the grouped query is the one part whose translation depends on the provider.

@@ -19,7 +19,8 @@
     #region Statistics API
 
     /// <summary>
-    /// Lấy tổng dung lượng lưu trữ hiện tại (chỉ số, đã làm tròn 2 chữ số sau dấu phẩy)
+    /// Lấy tổng dung lượng lưu trữ hiện tại (chỉ số, đã làm tròn 2 chữ số sau dấu phẩy),
+    /// kèm tổng số byte chính xác, số tài liệu và số tài liệu chưa có dung lượng
     /// </summary>
     public async Task<DefaultResponse> GetStorageStatistics(UserClaims userClaims)
     {
@@ -27,16 +28,22 @@
 
         try
         {
-            // All(true) is used as a read-only source here. A document with no Size adds zero, and
-            // an empty set sums to 0, which reports 0 GB.
-            var totalBytes = await _entityRepo.All(true)
+            // All(true) is used as a read-only source here. A document with no Size adds zero bytes
+            // but is still counted, and an empty set reports 0 for every figure.
+            var (totalBytes, documentCount, unsizedDocumentCount) = await GetStorageTotalsAsync(_entityRepo.All(true)
                 .Where(d => d.CompanyId == userClaims.companyId && (int)d.Status != (int)ApiEnums.EntityStatus.Deleted)
-                .SumAsync(d => d.Size ?? 0m);
+                .Select(d => (decimal?)d.Size));
 
             // Trả về giá trị chỉ số, làm tròn 2 chữ số sau dấu phẩy
             var storageInGb = Math.Round((double)totalBytes / 1073741824d, 2);
 
-            responseApi.data = new { size = storageInGb };
+            responseApi.data = new
+            {
+                size = storageInGb,
+                totalBytes,
+                documentCount,
+                unsizedDocumentCount
+            };
             responseApi.meta = new Meta(StatusCodes.Status200OK, "Thành công!");
         }
         catch (Exception ex)
@@ -52,7 +59,8 @@
     }
 
     /// <summary>
-    /// Lấy tổng dung lượng lưu trữ theo khoảng ngày (chỉ số, đã làm tròn 2 chữ số sau dấu phẩy)
+    /// Lấy tổng dung lượng lưu trữ theo khoảng ngày (chỉ số, đã làm tròn 2 chữ số sau dấu phẩy),
+    /// kèm tổng số byte chính xác, số tài liệu và số tài liệu chưa có dung lượng
     /// </summary>
     public async Task<DefaultResponse> GetStorageStatisticsByDateRange(DateTime? dateStart, DateTime? dateEnd, UserClaims userClaims)
     {
@@ -78,13 +86,22 @@
                 query = query.Where(d => d.CreatedAt <= endDate);
             }
 
-            var totalBytes = await query.SumAsync(d => d.Size ?? 0m);
+            var (totalBytes, documentCount, unsizedDocumentCount) = await GetStorageTotalsAsync(
+                query.Select(d => (decimal?)d.Size));
 
             // Trả về giá trị chỉ số, làm tròn 2 chữ số sau dấu phẩy
             var storageInGb = Math.Round((double)totalBytes / 1073741824d, 2);
 
             // The original bounds are echoed, not the widened end-of-day value.
-            responseApi.data = new { size = storageInGb, dateStart, dateEnd };
+            responseApi.data = new
+            {
+                size = storageInGb,
+                dateStart,
+                dateEnd,
+                totalBytes,
+                documentCount,
+                unsizedDocumentCount
+            };
             responseApi.meta = new Meta(StatusCodes.Status200OK, "Thành công!");
         }
         catch (Exception ex)
@@ -96,5 +113,31 @@
         return responseApi;
     }
 
+    /// <summary>
+    /// Tính tổng số byte, số tài liệu và số tài liệu chưa có dung lượng trong cùng một truy vấn
+    /// </summary>
+    private static async Task<(decimal TotalBytes, int DocumentCount, int UnsizedDocumentCount)> GetStorageTotalsAsync(IQueryable<decimal?> sizes)
+    {
+        // Grouping on a constant puts every row in one group, so all figures come from a single
+        // query and describe the same set of documents.
+        var totals = await sizes
+            .GroupBy(size => 1)
+            .Select(g => new
+            {
+                TotalBytes = g.Sum(size => size ?? 0m),
+                DocumentCount = g.Count(),
+                UnsizedDocumentCount = g.Sum(size => size == null ? 1 : 0)
+            })
+            .SingleOrDefaultAsync();
+
+        // With no rows there is no group either, which means zero for every figure.
+        if (totals == null)
+        {
+            return (0m, 0, 0);
+        }
+
+        return (totals.TotalBytes, totals.DocumentCount, totals.UnsizedDocumentCount);
+    }
+
     #endregion
 }
